The random-shot command repeats the full effect manager singleton lookup inside its own argument list, both when it launches the shot effect and when it shows the hit effect. The builder settings end up buried in nested calls and are hard to read or tune. Make both places look up the manager once and read plainly, with the same effects, timing and sound as today.

Both effect-playing methods have the same shape. They fetch `SingletonMonoBehaviour<BattleEffectManager>.Instance` to call `PlayEffect`, and inside that call's argument they fetch the same instance again to get a builder. The long generic expression therefore appears twice per statement and four times across `Activate` and `Execute`. The settings that matter for this command, such as the 0.15 second delay and the 1.2 scale on the hit effect, sit two levels deep inside it. In `Activate` it is worse, because a listener with its own comment and sound call is nested in the same argument.

I want each method to say three things in order: which manager, what effect, play it. A local `effectManager` holds the instance, a local `effect` holds the configured builder chain, and the last line passes one to the other. I use `var` for both. The chain's result is already accepted by `PlayEffect`, so its static type is unchanged and I do not have to name a builder type that this code never names. One shared helper for both methods is tempting, but the two chains have only the code and a relative position in common: one adds delay, rotation and a listener, the other adds a scale. A helper would need that builder type in its signature or a list of optional parameters, and either would hide the settings again.

The order of work stays the same where it counts. In `Activate` the player animation still starts before the manager is touched, the builder is still fully configured before `PlayEffect` runs, and the activation sound still belongs to the play listener, not to the method body. The comment about the sound following the 0.15 second delay stays true, since `SetDelay` is still above it. The one real difference is that `Instance` is read once per method instead of twice. That is harmless as long as the property returns the same object on consecutive reads, which is probably the case for a singleton. If it returned null, both forms would fail at the `GetBuilder` call.

As an example, take an `Execute` call whose `resultData.position` is (2, 0, 0). Today the builder gets `KEY_HIT_EFFECT_ID`, that position relative to the team transform with the offset (0, -1, 0), and the scale (1.2, 1.2, 1), and is then played. With the locals it receives exactly the same values in the same sequence. Likewise `Activate` hands over `KEY_EFFECT_ID`, a delay of 0.15 and the random-shot rotation both before and after.

A test, if the manager can be substituted, should pin down that each method plays exactly one effect with those codes and settings, and that `PlayCommandActivateSe` is called only when the play listener fires, not when `Activate` returns. Neither method's signature changes, so nothing outside these two bodies has to follow.

@@ -80,18 +80,18 @@
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false);
 
 		// エフェクト再生
-		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-			SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
-				.SetCode(KEY_EFFECT_ID)
-				.SetRelativePosition(m_Player.CachedTransform, TorokkoConst.RANDOM_SHOT_2D_POSITION_OFFSET)
-				.SetDelay(0.15f)
-				.SetRotation(TorokkoConst.RANDOM_SHOT_2D_ROTATE)
-				.SetOnPlayListener(() => {
-					// The activation sound fires when the effect actually starts, which is after
-					// the 0.15 s delay above, not at the moment Activate runs.
-					TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
-				})
-		);
+		var effectManager = SingletonMonoBehaviour<BattleEffectManager>.Instance;
+		var effect = effectManager.GetBuilder()
+			.SetCode(KEY_EFFECT_ID)
+			.SetRelativePosition(m_Player.CachedTransform, TorokkoConst.RANDOM_SHOT_2D_POSITION_OFFSET)
+			.SetDelay(0.15f)
+			.SetRotation(TorokkoConst.RANDOM_SHOT_2D_ROTATE)
+			.SetOnPlayListener(() => {
+				// The activation sound fires when the effect actually starts, which is after
+				// the 0.15 s delay above, not at the moment Activate runs.
+				TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
+			});
+		effectManager.PlayEffect(effect);
 	}
 
 	/// <summary>
@@ -101,12 +101,12 @@
 	protected override void Execute(ResultData resultData)
 	{
 		// 命中エフェクトを再生
-		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-			SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
-				.SetCode(KEY_HIT_EFFECT_ID)
-				.SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, new Vector3(0f, -1f, 0f))
-				.SetScale(new Vector3(1.2f, 1.2f, 1f))
-		);
+		var effectManager = SingletonMonoBehaviour<BattleEffectManager>.Instance;
+		var effect = effectManager.GetBuilder()
+			.SetCode(KEY_HIT_EFFECT_ID)
+			.SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, new Vector3(0f, -1f, 0f))
+			.SetScale(new Vector3(1.2f, 1.2f, 1f));
+		effectManager.PlayEffect(effect);
 	}
 
 	/// <summary>
